The double-headed arrow loses its shaft when its box is not clearly longer than it is wide along the arrow's direction. In a square box, or one shorter still along that axis, the two heads meet in the middle and the shape reads as a diamond instead of an arrow. We want a visible piece of shaft, at least a fifth of the arrow's length, in every non-empty box and in both layouts, with the heads getting shorter to make room. Boxes already long enough to show that much shaft must look exactly as they do today.

The length of an arrowhead today is half the shorter side of the box. lineSize holds it for the horizontal layout and lineSize2 for the vertical one, and both expressions give the same number. The choice looks only at which side is shorter, never at which side the arrow runs along, and that is where the trouble starts.

With the arrow running along the longer side, the two heads together take up the shorter side's length and the rest is shaft. Once the side along the arrow is equal to or less than the other one, the heads together take up the whole length and nothing is left. The present comment even says so for the square case: the heads meet at the centre and leave no shaft.

A horizontal arrow in a 100 by 100 box shows it. lineSize is 50, so lineTop is (50, 0), lineRightTop and lineRightTop2 both land on about (50, 26.3), and lineRightBottom is back at (50, 0). The outline goes from the top corner into the body and straight out again, and the same happens at the bottom. What is left is a diamond with two short spurs drawn inside it by the border stroke, which nobody would read as a double-headed arrow.

The vertical layout fails in the same way when the box is wide. At 200 by 100, lineSize2 is 50, so the upper head ends at y 50 and the lower head starts at rect.Bottom minus 50, which is y 50 too. lineRightTop2 and lineRightBottom coincide at about (147.4, 50). A designer who turns a wide horizontal arrow to vertical without reshaping the box gets exactly this.

So the head length needs a second limit that depends on the arrow's own axis. I keep half of the side across the arrow as the preferred length, because that gives the familiar proportions, and cap it so that both heads together leave a fixed share of the length for the shaft. With a share of one fifth, each head may take at most two fifths of the length. MinShaftShare holds the 0.2, and GetHeadLength returns the smaller of the two limits.

I considered scaling the heads down only when they would touch, that is, only when the length is no greater than the breadth. That would make the shape jump: a box slightly longer than it is broad would keep a sliver of shaft, while a square one would suddenly get a proper piece. Taking the minimum of the two limits is continuous, so resizing a box changes the arrow smoothly.

The two limits cross where half the breadth equals two fifths of the length, which is a length of 1.25 times the breadth. From that ratio upwards the old value wins and the outline is the same as now. At 200 by 100 in the horizontal layout the candidates are 50 and 80, so the head stays 50 long and the shaft still runs from x 50 to x 150. Below that ratio the heads get shorter. This includes boxes a little longer than they are broad, which today have some shaft but less than a fifth.

Under the new rule the square horizontal case gives candidates 50 and 40, so each head is 40 long. The top of the outline then goes through (40, 0), about (40, 26.3), about (60, 26.3) and (60, 0), and the bottom mirrors it. The shaft is 20 wide along the axis, a fifth of the length. The vertical 200 by 100 case gives 100 and 40, so the heads end at y 40 and start again at y 60, with the shaft between them.

Because the length and the breadth swap with the orientation, I have to know the layout before I size the heads. I therefore take the Left or Right test out of the if and keep its result in isHorizontal, which then drives both the sizing and the choice of points. The test itself stays as it is, so every direction other than Left and Right still gets the vertical layout.

One head length per drawing is now enough, so headLength replaces both lineSize and lineSize2 in the two sets of points. Keeping both names would suggest that they are still equal, when in fact one of them would be computed for an axis the arrow does not use. The vertical comment that states this equality goes for the same reason. The notch values sizeHeight and sizeWidth stay as they are: they set how thick the shaft is, and that was never the problem.

I could expose the share as a setting on the shape type, but the shape type belongs to the report model and probably to saved reports, so a private constant in the drawing is the proportionate choice. Draw keeps its signature, and the shape visual, which creates a fresh instance and passes itself and the component, needs no change. If other renderers draw the same shape for export, they probably still use the old proportions; that should be checked separately.

Very small and empty boxes need no special branch. With a length of zero the cap is zero, the heads have no length and all points collapse onto a line, much as they do today. With a breadth of zero the other limit is zero. The result is never negative for non-negative sides, so the points along the shaft cannot cross over.

A test should read the points from the geometry of the path added to the visual. It should pin the horizontal 200 by 100 box at a head length of 50 to guard the unchanged case, the 100 by 100 box at 40, and the 125 by 100 box at 50 within a small tolerance, since that is where the limits meet. A vertical 200 by 100 box should give heads ending at y 40 and y 60, which proves that the right side is used as the length. A tall horizontal box such as 50 by 200 should give 20, leaving a shaft 10 long.

@@ -3,7 +3,9 @@
  * Width and Height. It picks a horizontal or vertical set of eleven points from the shape type's
  * Direction and joins them with line segments into one figure. It then adds the Path to the
  * visual, filled with the shape's brush and stroked with its border colour, size and pen style.
+ * The heads are shortened where needed, so that a piece of shaft always shows between them.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -17,6 +19,13 @@
 
 internal sealed class StiComplexArrowShapeTypeDrawing : StiShapeTypeDrawing
 {
+    #region Consts
+
+    // The smallest part of the arrow's length, tip to tip, that is kept for the shaft.
+    private const double MinShaftShare = 0.2;
+
+    #endregion
+
     #region StiShapeTypeDrawing override
 
     public override void Draw(StiShapeVisual visual, StiShape shape)
@@ -24,15 +33,19 @@
         var shapeType = (StiComplexArrowShapeType)shape.ShapeType;
         var rect = new Rect(0, 0, visual.Width, visual.Height);
 
-        // Half the shorter side, used as the length of each arrowhead. It never exceeds half the
-        // width, so in a square box the two heads meet at the centre and leave no shaft. Example:
-        // 200 by 100 gives 50.
-        double lineSize= rect.Width < rect.Height ? rect.Width / 2 : rect.Height / 2;
+        // Left and Right give the same outline, with a head at each end; every other direction
+        // takes the vertical layout.
+        bool isHorizontal = shapeType.Direction == StiShapeDirection.Left || shapeType.Direction == StiShapeDirection.Right;
+
+        // The length of each arrowhead, measured along the arrow. Examples for the horizontal
+        // layout: 200 by 100 gives 50, 100 by 100 gives 40.
+        double headLength = isHorizontal
+            ? GetHeadLength(rect.Width, rect.Height)
+            : GetHeadLength(rect.Height, rect.Width);
         // The 3.8 divisor sets the notch from a head's outer corner in to the shaft. At height 100
         // the shaft spans y 26.3 to 73.7.
         double sizeHeight = rect.Height / 3.8;
         double sizeWidth = rect.Width / 3.8;
-        double lineSize2 = rect.Height < rect.Width ? rect.Height / 2 : rect.Width / 2;
 
         Point lineLeftTop;
         Point lineTop;
@@ -46,41 +59,38 @@
         Point lineBottom;
         Point lineLeft;
 
-        // Left and Right give the same outline, with a head at each end; every other direction
-        // takes the vertical layout.
-        if (shapeType.Direction == StiShapeDirection.Left || shapeType.Direction == StiShapeDirection.Right)
+        if (isHorizontal)
         {
             // Points run clockwise from the left tip: over the left head, along the top of the
             // shaft, round the right head and back along the bottom. The final point repeats the
             // first, so the outline closes.
             lineLeftTop = new Point(rect.X, rect.Y + (rect.Height / 2));
-            lineTop = new Point(rect.X + lineSize, rect.Y);
-            lineRightTop = new Point(rect.X + lineSize, rect.Y + (sizeHeight));
-            lineRightTop2 = new Point(rect.Right - (lineSize), rect.Y + sizeHeight);
-            lineRightBottom = new Point(rect.Right - (lineSize), rect.Y);
+            lineTop = new Point(rect.X + headLength, rect.Y);
+            lineRightTop = new Point(rect.X + headLength, rect.Y + (sizeHeight));
+            lineRightTop2 = new Point(rect.Right - headLength, rect.Y + sizeHeight);
+            lineRightBottom = new Point(rect.Right - headLength, rect.Y);
             lineRight = new Point(rect.Right, rect.Y + (rect.Height / 2));
-            lineRightBottom2 = new Point(rect.Right - (lineSize), rect.Bottom);
-            lineLeftBottom = new Point(rect.Right - (lineSize), rect.Bottom - sizeHeight);
-            lineLeftBottom2 = new Point(rect.X + lineSize, rect.Bottom - sizeHeight);
-            lineBottom = new Point(rect.X + lineSize, rect.Bottom);
+            lineRightBottom2 = new Point(rect.Right - headLength, rect.Bottom);
+            lineLeftBottom = new Point(rect.Right - headLength, rect.Bottom - sizeHeight);
+            lineLeftBottom2 = new Point(rect.X + headLength, rect.Bottom - sizeHeight);
+            lineBottom = new Point(rect.X + headLength, rect.Bottom);
             lineLeft = new Point(rect.X, rect.Y + (rect.Height / 2));
         }
         else
         {
             // In the vertical layout the heads at top and bottom span the full width and are
-            // lineSize2 tall, which equals lineSize. The shaft is inset by sizeWidth from each
-            // side.
-            lineLeftTop = new Point(rect.X, rect.Y + lineSize2);
+            // headLength tall. The shaft is inset by sizeWidth from each side.
+            lineLeftTop = new Point(rect.X, rect.Y + headLength);
             lineTop = new Point(rect.X + (rect.Width / 2), rect.Y);
-            lineRightTop = new Point(rect.Right, rect.Y + lineSize2);
-            lineRightTop2 = new Point(rect.Right - (sizeWidth), rect.Y + lineSize2);
-            lineRightBottom = new Point(rect.Right - (sizeWidth), rect.Bottom - lineSize2);
-            lineRight = new Point(rect.Right, rect.Bottom - lineSize2);
+            lineRightTop = new Point(rect.Right, rect.Y + headLength);
+            lineRightTop2 = new Point(rect.Right - (sizeWidth), rect.Y + headLength);
+            lineRightBottom = new Point(rect.Right - (sizeWidth), rect.Bottom - headLength);
+            lineRight = new Point(rect.Right, rect.Bottom - headLength);
             lineRightBottom2 = new Point(rect.X + rect.Width / 2, rect.Bottom);
-            lineLeftBottom = new Point(rect.X, rect.Bottom - lineSize2);
-            lineLeftBottom2 = new Point(rect.X + sizeWidth, rect.Bottom - lineSize2);
-            lineBottom = new Point(rect.X + sizeWidth, rect.Y + lineSize2);
-            lineLeft = new Point(rect.X, rect.Y + lineSize2);
+            lineLeftBottom = new Point(rect.X, rect.Bottom - headLength);
+            lineLeftBottom2 = new Point(rect.X + sizeWidth, rect.Bottom - headLength);
+            lineBottom = new Point(rect.X + sizeWidth, rect.Y + headLength);
+            lineLeft = new Point(rect.X, rect.Y + headLength);
         }
 
         PathFigure pathFigure = new PathFigure()
@@ -119,4 +129,17 @@
     }
 
     #endregion
+
+    #region Methods
+
+    // Length is the side of the box the arrow runs along, breadth the side across it. A head is
+    // half the breadth long, unless two such heads would leave the shaft less than its share.
+    private static double GetHeadLength(double length, double breadth)
+    {
+        double longestHead = length * (1 - MinShaftShare) / 2;
+
+        return Math.Min(breadth / 2, longestHead);
+    }
+
+    #endregion
 }
